Every range ring built from a WP2 item comes out in the same foreground colour. Once an item has several extra circles, the base ring looks like all the others, and an operator cannot easily see which circle they are looking at or count outwards from the waypoint. Code that builds a ring set should be able to ask for the extra rings to be told apart, either by fading them to a quarter of the opacity at the last ring or by alternating with a contrasting colour. Ring radii must not change, and callers that ask for nothing keep the single colour.

ToRingSet resolves one colour from FgColor and gives it to the base ring and to every ring the loop adds. The comment above that assignment says so outright: all rings share the foreground colour. The radius is the only thing that differs from one ring to the next, because each pass of the loop adds another RadiusInc to it.

That is fine for one or two circles. With more, the drawing is a stack of identical lines, and the ring that carries the item's own Radius has nothing to set it apart. Someone judging a distance has to count lines from the centre, and if the centre is off the edge of the view there is nothing to count from. The information exists while the set is being built, since the loop knows the position of each ring, but the colour is chosen before the loop starts.

I see two useful treatments. Fading keeps the hue and lowers the opacity step by step, so the base ring stands out and distance reads as faintness. Alternating keeps every ring at full strength and swaps between the foreground colour and a contrasting one, which makes counting easy. They suit different situations, so I want a named choice and not a boolean. An enum with Uniform, Fading and Alternating says at the call site what is meant, and Uniform is the value zero, so a defaulted variable also means today's look.

The choice belongs to the caller and not to the WP2 data. The item describes radii and colours, and inventing a meaning for some field value would change how existing files look. For the same reason I do not make either treatment the default. The one-argument ToRingSet stays as it is in signature and result, and simply forwards with Uniform. I prefer a second overload to an optional parameter here, because an optional parameter would alter the method's signature and break any place that passes it as a method group.

For contrast, ToContrastingColor is the natural tool. The documentation of the colour parsing mentions that a colour is passed through it, so it already works on the same Color type and I need no second rule for what counts as contrasting. I have not checked which colour it picks for each input; it probably goes by brightness, and the new code only relies on it returning a Color. The first extra ring gets the contrasting colour, the second returns to the foreground colour, and so on, so the base ring and its neighbour always go through different branches.

For fading I considered blending the colour towards white, but a chart may be light or dark and a blend towards white would stand out on a dark one. Lowering the alpha works against whatever is underneath. The fade is spread evenly over the number of extra rings and ends at a quarter of the original opacity, so the last ring stays visible however many there are. A fixed drop per ring would reach zero with a long series, and rings would silently vanish. Whether the ring renderer honours the alpha channel still has to be checked; it most likely does, as it takes an ordinary WPF colour.

Take the example from the method's own documentation: Radius 10, ExtraCircles 2.7, RadiusInc 5, together with a null FgColor. The present lines give rings at 10, 15 and 20 m, and all three are LawnGreen, which is red 124, green 252, blue 0 at alpha 255. Through the one-argument call the new lines give exactly the same three rings, because Uniform returns the colour untouched.

With Fading, the same item keeps its radii of 10, 15 and 20 m. The base ring stays at alpha 255. There are two extra rings, so the first has opacity 1 - 0.75 * 1 / 2, which is 0.625, and its alpha rounds to 159. The second has opacity 0.25 and its alpha rounds to 64. Red, green and blue stay at 124, 252 and 0 throughout. With Alternating, the rings at 10 and 20 m are LawnGreen and the one at 15 m has the contrasting colour, all at the alpha ToContrastingColor and the parser supply.

The fade divides by the number of extra rings, so a zero count deserves a look. The colour is only worked out inside the loop, and the loop body does not run when the count is zero or negative, so the division never sees zero. With a single extra ring, that ring goes straight to a quarter of the opacity, which is reasonable because it is both the first and the last. An enum value outside the three named ones falls to the default branch and behaves like Uniform; a colouring hint is not worth an exception while waypoints are being converted.

One consequence reaches beyond drawing. The WP2 equality check includes rings, and ring colours are probably part of how two ring sets compare. If one side is built with Fading and the other with Uniform, an otherwise unchanged waypoint may look changed. I cannot solve that in the conversion without weakening the comparison, so the documentation of the new overload tells callers to build both sides with the same colouring.

Two comments need care. The note that all rings share the foreground colour stops being true in general, so it has to say that only the base ring always has it. The file header makes the same broad claim about rings taking the foreground colour and needs the exception added. The summary on the existing overload speaks only of radii and counts in the lines around the signature, and that remains right.

A test should pin down that the one-argument call and Uniform give equal radii and colours, that Fading yields alphas 255, 159 and 64 for the example above with the other channels intact, and that Alternating gives the foreground colour to the base ring and to every second extra ring. It should also run all three colourings with ExtraCircles at 0 and expect just the base ring, and compare radii between colourings, since a change of colour must never move a ring.

@@ -2,7 +2,8 @@
  * Converts WP2 text fields into the display types of the waypoint model: colours, symbol types and
  * range-ring sets. It also provides an equality check over the fields a WP2 line can set. Colour
  * and symbol parsing never throw; malformed or null input falls back to LawnGreen and SwimmerXor.
- * ToRingSet reuses the colour parsing, so rings take the foreground colour.
+ * ToRingSet reuses the colour parsing, so rings take the foreground colour; a caller can ask for the
+ * extra rings to be faded or alternated so that they can be told apart.
  */
 using System;
 using System.Windows.Media;
@@ -13,8 +14,36 @@
 
 namespace ElleVo.IO.Eiva.Wp3.Models
 {
+    /// <summary>
+    /// Selects how the extra rings of a WP2 item are coloured. The base ring always has the plain
+    /// foreground colour.
+    /// </summary>
+    internal enum Wp2RingColoring
+    {
+        /// <summary>
+        /// Every extra ring has the same colour as the base ring.
+        /// </summary>
+        Uniform = 0,
+
+        /// <summary>
+        /// The extra rings keep the hue but lose opacity evenly with each step from the base ring.
+        /// </summary>
+        Fading,
+
+        /// <summary>
+        /// The extra rings switch between a contrasting colour and the foreground colour, starting
+        /// with the contrasting one.
+        /// </summary>
+        Alternating
+    }
+
     internal static class Wp2Extensions
     {
+        /// <summary>
+        /// The share of the foreground opacity that the last extra ring keeps when rings fade.
+        /// </summary>
+        private const double LastRingOpacity = 0.25;
+
         /// <summary>
         /// Accepts "N", read as a packed RGB integer, or "N.P", where P picks palette 1 or 2. Any
         /// other P reads N as RGB and passes it through ToContrastingColor. Examples: "255" gives
@@ -226,12 +255,24 @@
         /// </summary>
         public static RingSet ToRingSet(this WP2Item wp2)
         {
+            return wp2.ToRingSet(Wp2RingColoring.Uniform);
+        }
+
+        /// <summary>
+        /// Builds the same rings as the overload without a colouring, with the extra rings coloured
+        /// as requested. The colouring never affects the number of rings or their radii. Waypoints
+        /// that are compared with IsWp2Equal should be built with the same colouring, because their
+        /// rings are part of that comparison.
+        /// </summary>
+        public static RingSet ToRingSet(this WP2Item wp2, Wp2RingColoring coloring)
+        {
             var ringSet = new RingSet();
 
             if (wp2.Radius == null)
                 return ringSet;
 
-            // All rings share the foreground colour; a null FgColor gives LawnGreen.
+            // The base ring always has the foreground colour and the extra rings derive theirs from
+            // it; a null FgColor gives LawnGreen.
             var color = wp2.FgColor.ToWp2Color();
 
             ringSet.Rings.Add(new Ring { Radius = Length.FromMetres(wp2.Radius.Value), Color = color });
@@ -241,10 +282,30 @@
 
                 for (int i = 0; i < count; ++i)
                 {
-                    ringSet.Rings.Add(new Ring { Radius = Length.FromMetres(wp2.Radius.Value + (i + 1) * wp2.RadiusInc.Value), Color = color });
+                    var ringColor = color.ToExtraRingColor(i + 1, (int)count, coloring);
+                    ringSet.Rings.Add(new Ring { Radius = Length.FromMetres(wp2.Radius.Value + (i + 1) * wp2.RadiusInc.Value), Color = ringColor });
                 }
             }
             return ringSet;
+        }
+
+        /// <summary>
+        /// Gives the colour of one extra ring. The step counts from 1, the ring next to the base
+        /// ring, up to count, the last one. An unknown colouring is treated as Uniform.
+        /// </summary>
+        private static Color ToExtraRingColor(this Color color, int step, int count, Wp2RingColoring coloring)
+        {
+            switch (coloring)
+            {
+                case Wp2RingColoring.Fading:
+                    // Example: an opaque colour with two extra rings gives alpha 159 and then 64.
+                    var opacity = 1 - (1 - LastRingOpacity) * step / count;
+                    return Color.FromArgb((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
+                case Wp2RingColoring.Alternating:
+                    return step % 2 == 1 ? color.ToContrastingColor() : color;
+                default:
+                    return color;
+            }
         }
 
         /// <summary>
